The feature passes misbehave on matrices that are not wide or square. The contour pass reuses the busiest line found by the previous pass, so a matrix with more rows than columns can fail with an index error. A matrix with no lines makes it fail the same way. The grey-level pass reports a range of -255 for an empty matrix, and it builds its shares by adding tiny fractions, so the cumulative share does not reliably end at one. Every input shape should give defined, exact results, and ordinary images should keep their values.

The three classes share one pattern. Each constructor calls ProcessPrimary and then ProcessSecondary on the same object, so both passes write into the same fields one after the other. Whatever the first pass leaves behind is still there when the second pass starts. For HistogramFeatures and ProjectionProfile that is harmless, because each pass assigns every field before it reads it. ContourFeatures is different. Its Process never resets offset. It compares each line against firstHistogram[(int)offset], and that offset may still hold the row index chosen by the primary pass.

A three-row, two-column matrix shows the failure. Take rows {0,0}, {0,0}, {0,255}. The primary pass counts row crossings of 0, 0 and 1, so offset becomes 2, assuming the field starts at its default of zero. The secondary pass then allocates firstHistogram with two entries, one per column. At the first column it evaluates firstHistogram[2], which throws IndexOutOfRangeException. Any matrix whose busiest row index is at least the column count fails this way. Even when the stale index is in range, it can survive. If every column has zero crossings, the reported line is the primary pass's row and not the first column.

The second gap is the empty matrix. With no rows, the by-rows pass has lines equal to zero. average becomes 0/0, which is NaN. Then sorted[lines / 2] indexes an empty array and throws. HistogramFeatures does not throw on an empty matrix, but its results are nonsense. minimum stays at 255 and maximum at 0, so offset comes out as -255, which is a negative grey-level range. mean and the deviation are 0, and result is -1.

The third weakness is in the histogram pass. It adds 1.0 / total to a bin once per pixel, and it accumulates the mean the same way. Each bin's share is therefore the sum of many rounded terms. The running sum in secondHistogram can end slightly above or below 1. The median test sum >= 0.5 compares against a value that carries that drift, so when exactly half the pixels lie at or below a bin boundary, the chosen bin can depend on rounding. The variance is also computed in a second full walk over the matrix through the element indexer, recomputing each difference twice.

For the histogram I want to count pixels per grey level in a 256-entry array of long counts, with one walk over the matrix. Everything else follows from those integer counts. minimum and maximum are the first and last levels with a nonzero count. The mean is the exact integer sum divided by total. The variance is the sum over levels of count times squared distance from the mean, divided by total. The bin counts for either bin width are sums of level counts. Each share is the bin count over total, and each cumulative share is a long running count over total, so the last cumulative entry is exactly 1. The median bin becomes the first bin where twice the running count reaches total. That is the same condition as "running sum reaches one half", but decided in integers.

I considered keeping the per-pixel structure and only summing counts instead of fractions. That fixes the shares but keeps the second pass for the variance. Working from the level counts fixes both, and it does the same for the 256-bin and 16-bin calls without special cases. A sum-of-squares formula, squares over total minus the mean squared, would also need only one pass. It subtracts two large, nearly equal numbers, though, and can go slightly negative before the square root. The level-count form avoids that, and it costs only 256 iterations.

For an empty matrix the histogram pass should return early with clear values. Both histograms are all zeros, since they are allocated with bins entries before the check. minimum and offset are 0, and mean and deviation are 0. result stays -1, because no bin holds half of nothing. That -1 is what the current lines already produce, so callers that test for a negative result keep working. The difference callers will see is that minimum and offset become 0 where they used to be 255 and -255.

For the contour pass, offset must start at zero in every pass. I track the busiest line in a local index, best, which starts at 0, and write it to offset after the loop. The comparison stays strict, so ties still go to the first line, as they do now in a primary pass that starts from zero. I also reset average, variance and median at the top. When lines is zero the method then returns with result, offset, average, variance and median all zero and both histograms empty. The later variance = 0 before the accumulation becomes redundant, so it goes.

A matrix with zero rows but some columns is worth checking in the by-columns direction. There lines is the column count and length is zero. The inner loop never runs, every line has zero crossings, and median is sorted[lines / 2] of an all-zero array. That already works, and still does.

Here is the three-by-two example under the new lines. The primary pass is unchanged: firstHistogram is {0, 0, 1}, result is 1, offset is 2, average is one third and median is sorted[1], which is 0. The secondary pass now succeeds. Column 0 has no set pixels and no crossings. Column 1 goes from 0 to set at its last row, so it has one crossing and one set pixel. That gives firstHistogram {0, 1}, secondHistogram {0, 1}, result 1 and offset 1. average is 0.5, variance is 0.25 and median is sorted[1], which is 1.

For the histogram, an ordinary image keeps its values. Take a two-by-two matrix of 0, 0, 200 and 255 in 16 bins, so binWidth is 16. The old lines put 0.25 twice into bin 0, 0.25 into bin 12 and 0.25 into bin 15. The running sum reaches 0.5 at bin 0, so result is 0. The new lines count 2, 1 and 1 in those bins, and at bin 0 twice the running count is 4, which reaches total, so result is again 0. The mean is 455 / 4 = 113.75 both ways. The squared distances add up to 53268.75, which gives a variance of 13317.1875 and a deviation of about 115.4. offset is 255 and minimum is 0. Mean and deviation are mathematically the same as before; only the rounding path differs, so the last digits may change.

The doc comments need updating. The histogram comment should say that the shares, mean and deviation come from exact counts and what an empty input yields. The contour comment should say that offset is the first line with the most crossings and that an empty input gives zero everywhere. ProjectionProfile needs nothing. Its counters are plain integers, it assigns buckets, total and count fresh in each pass, and an empty matrix just yields empty buckets.

A test should pin down the tall matrix: the three-by-two case must construct without throwing and report offset 1 and result 1 for the column pass. A second test should build a matrix with zero rows and check that ContourFeatures gives zeros instead of throwing, and that HistogramFeatures reports an offset of 0 and a result of -1. A third test could take a matrix where exactly half the pixels fall at or below one bin, for example four pixels with two in bin 0. It should check that result is that bin and that the last secondHistogram entry equals exactly 1. The existing stripes test should keep passing unchanged, since wide and square inputs give the same crossings, result and offset as before.

@@ -24,6 +24,9 @@
         /// <summary>
         /// firstHistogram holds the share of pixels in each bin, secondHistogram its running sum.
         /// result is the bin where the running sum reaches one half, offset the grey-level range.
+        /// Pixels are counted per grey level first, so every share, the mean and the deviation come
+        /// from exact integer counts and the running sum ends at exactly one. An empty input yields
+        /// zero shares, zero mean, deviation, minimum and offset, and a result of -1.
         /// </summary>
         private void Process(Matrix<byte> input, int bins)
         {
@@ -34,32 +37,45 @@
             secondHistogram = new double[bins];
             minimum = 255;
             mean = 0;
+            deviation = 0;
+            result = -1;
+            if (total == 0)
+            {
+                minimum = 0;
+                offset = 0;
+                return;
+            }
+            long[] levels = new long[256];
             for (int y = 0; y < input.Rows; y += 1)
             {
                 for (int x = 0; x < input.Cols; x += 1)
-                {
-                    int value = input[y, x];
-                    firstHistogram[value / binWidth] += 1.0 / total;
-                    mean += (double)value / total;
-                    minimum = Math.Min(minimum, value);
-                    maximum = Math.Max(maximum, value);
-                }
+                    levels[input[y, x]] += 1;
             }
+            long sum = 0;
+            for (int value = 0; value < 256; value += 1)
+            {
+                if (levels[value] == 0)
+                    continue;
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+                sum += levels[value] * value;
+            }
+            mean = (double)sum / total;
             double variance = 0;
-            for (int y = 0; y < input.Rows; y += 1)
-            {
-                for (int x = 0; x < input.Cols; x += 1)
-                    variance += (input[y, x] - mean) * (input[y, x] - mean) / total;
-            }
-            deviation = Math.Sqrt(variance);
+            for (int value = 0; value < 256; value += 1)
+                variance += levels[value] * (value - mean) * (value - mean);
+            deviation = Math.Sqrt(variance / total);
             offset = maximum - minimum;
-            result = -1;
-            double sum = 0;
+            long[] counts = new long[bins];
+            for (int value = 0; value < 256; value += 1)
+                counts[value / binWidth] += levels[value];
+            long running = 0;
             for (int i = 0; i < bins; i += 1)
             {
-                sum += firstHistogram[i];
-                secondHistogram[i] = sum;
-                if (result < 0 && sum >= 0.5)
+                running += counts[i];
+                firstHistogram[i] = (double)counts[i] / total;
+                secondHistogram[i] = (double)running / total;
+                if (result < 0 && 2 * running >= total)
                     result = i;
             }
         }
@@ -86,7 +102,8 @@
         /// <summary>
         /// firstHistogram counts, for each line, the changes between zero and set pixels;
         /// secondHistogram the set pixels of each line. result is the total of crossings, offset the
-        /// line with the most of them.
+        /// first line with the most of them. Every pass starts afresh, so the line found by an earlier
+        /// pass never leaks into the next one; an input without lines gives zero for every value.
         /// </summary>
         private void Process(Matrix<byte> input, bool byRows)
         {
@@ -95,6 +112,13 @@
             firstHistogram = new double[lines];
             secondHistogram = new double[lines];
             result = 0;
+            offset = 0;
+            average = 0;
+            variance = 0;
+            median = 0;
+            if (lines == 0)
+                return;
+            int best = 0;
             for (int i = 0; i < lines; i += 1)
             {
                 bool previous = false;
@@ -108,11 +132,11 @@
                     previous = set;
                 }
                 result += (int)firstHistogram[i];
-                if (firstHistogram[i] > firstHistogram[(int)offset])
-                    offset = i;
+                if (firstHistogram[i] > firstHistogram[best])
+                    best = i;
             }
+            offset = best;
             average = (double)result / lines;
-            variance = 0;
             foreach (double crossings in firstHistogram)
                 variance += (crossings - average) * (crossings - average) / lines;
             double[] sorted = (double[])firstHistogram.Clone();
